The accelerometer calibrate response parser repeats the same "read a two-byte big-endian word, then advance the index by two" pair for each of the five header fields. This is noisy and easy to get wrong when fields are added. The parsing should read each field in one step, with identical results.

Today `ToResponseSublock` walks the byte array with a `uint index` and reads each fixed field the same way. It calls `HelperFunctions.UMsLsToWord` or `HelperFunctions.MsLsToWord` on `bytes[index]` and `bytes[index + 1]`, then writes `index += 2` on the next line. The subblock id, length, status, info and calibration data size all follow this pattern. That makes ten lines of near-identical code. If someone forgets an increment, the parser silently drifts and every later field is misread. The calibration data loop reads single bytes with `bytes[index++]`, so it does not need this treatment.

I want two small private static helpers that take the array and the index by `ref` and return the decoded value. One wraps `UMsLsToWord` for the unsigned fields. The other wraps `MsLsToWord` with the existing `(int)` cast for `Status` and `Info`. Two helpers are needed rather than one because the code deliberately uses the signed variant for status and info, and the unsigned one elsewhere. Merging them would change how negative-looking values come out. The unsigned helper returns `ushort`, matching what `subBlockId` and `SizeOfCalibData` receive today, and `ushort` widens implicitly into the `uint length` local. Neither helper is public, so the converter interface and its registration under 0x2008 are unaffected.

Behaviour must stay the same. The bytes are still read before the index moves, so a truncated array still throws the same `IndexOutOfRangeException` at the same field. The subblock id check, its trace message and the `InvalidDataException` stay in place. The unused `length` value is still read so that the index advances past it. A test should feed a complete message and a message cut off after the size field, and assert identical results and exceptions.

Take bytes 0x20 0x08 0x00 0x2C 0x00 0x00 0x00 0x00 0x00 0x02 0xAA 0xBB. Now and after the change, this yields subblock id 8200, length 44, Status 0, Info 0, SizeOfCalibData 2 and CalibData [0xAA, 0xBB], with index ending at 12. Starting with 0x20 0x09 gives id 8201 and throws "Wrong subblock id reseived" in both versions.

@@ -25,8 +25,7 @@
             uint index = 0;
 
             //0-1    8200    uint16 SubBlockHeader.MessageID, padding[3] SubBlockHeader.Filler1 SubBlockHeader.SubBlockType
-            ushort subBlockId = HelperFunctions.UMsLsToWord(bytes[index], bytes[index + 1]);
-            index += 2;
+            ushort subBlockId = ReadUnsignedWord(bytes, ref index);
             if (subBlockId != 8200)
             {
                 trace.TraceError("In {0}, there is wrong subblock id reseived: 0x{1:X}",
@@ -38,20 +37,16 @@
             AccelerometerCalibrateResponse STb = new AccelerometerCalibrateResponse();
 
             //2-3    44    uint16 SubBlockHeader.Length
-            uint length = HelperFunctions.UMsLsToWord(bytes[index], bytes[index + 1]);
-            index += 2;
+            uint length = ReadUnsignedWord(bytes, ref index);
 
             //4-5  uint16 Status - Status of the operation
-            ((ResponseSubBlock)STb).Status = (int)HelperFunctions.MsLsToWord(bytes[index], bytes[index + 1]);
-            index += 2;
+            ((ResponseSubBlock)STb).Status = ReadSignedWord(bytes, ref index);
 
             //6-7  uint16 Info - Related to Status, when actual status where Rejected - Error - Pending, states why
-            ((ResponseSubBlock)STb).Info = (int)HelperFunctions.MsLsToWord(bytes[index], bytes[index + 1]);
-            index += 2;
+            ((ResponseSubBlock)STb).Info = ReadSignedWord(bytes, ref index);
 
             //8-9  uint16 SizeOfCalibData - size of calibration data
-            STb.SizeOfCalibData = HelperFunctions.UMsLsToWord(bytes[index], bytes[index + 1]);
-            index += 2;
+            STb.SizeOfCalibData = ReadUnsignedWord(bytes, ref index);
 
             //since XX value is uknow yet, we need to read rest of the data byte by byte
             STb.CalibData = new System.Collections.Generic.List<byte>();
@@ -62,5 +57,25 @@
 
             return STb;
         }
+
+        /// <summary>
+        /// Reads an unsigned two-byte word at the given index and advances the index past it.
+        /// </summary>
+        private static ushort ReadUnsignedWord(byte[] bytes, ref uint index)
+        {
+            ushort value = HelperFunctions.UMsLsToWord(bytes[index], bytes[index + 1]);
+            index += 2;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a signed two-byte word at the given index and advances the index past it.
+        /// </summary>
+        private static int ReadSignedWord(byte[] bytes, ref uint index)
+        {
+            int value = (int)HelperFunctions.MsLsToWord(bytes[index], bytes[index + 1]);
+            index += 2;
+            return value;
+        }
     }
 }
